The timeout passed to camera registration is applied to every step separately. A caller who passes 30 seconds can wait several times that: device registration, pipeline creation, pipeline start, waiting for the sink and waiting for the connection each get the full amount. Replace adds an eviction with its own full timeout on top. The code comments even admit this. Callers who need registration to finish within a known time cannot rely on the argument. The timeout should bound a whole Ensure or Replace call. When it is used up before a step begins, the call should fail with a clear timeout naming that step.

Today Ensure takes a single nullable `timeout` and passes the same value to each step that accepts one: `rw.Devices.Ensure`, `rw.Pipelines.Ensure`, `rw.Pipelines.Start`, `rw.Pipelines.WaitServing` and `rw.Devices.WaitConnected`. The comment above WaitServing says so outright, noting that "Ensure as a whole can take several times timeout". Five steps accept a timeout, so a caller passing 30 seconds can be held for up to 150 seconds. Replace makes it worse. It first calls `rw.Devices.Evict` with the same `timeout` and then calls Ensure with it again, which allows up to six times the value. The argument reads like a bound on the operation, but it is really a bound per step.

I want the timeout to be a budget for the whole call. I will add a small private nested type, `Deadline`. It holds the optional total and a `Stopwatch` started when it is created. Its `Remaining(step)` method returns what is left of the total. When there is no total it returns null, so a caller who passes no timeout gets exactly today's behaviour: each step falls back to whatever default it applies to a null timeout. When time is left it returns that amount as the next step's timeout. When nothing is left it throws a `TimeoutException` naming the step that could not start. A `Stopwatch` is the right clock here because it is monotonic and does not move when the wall clock is adjusted. It needs a `using System.Diagnostics;`, which I add at the top.

The public `Ensure(CameraRegistration, TimeSpan?)` keeps its exact signature, so `rw.Cameras.Ensure(...)` calls keep compiling. It becomes a thin wrapper that creates a `Deadline` and hands it to a private `EnsureWithin`, which holds the steps. I give the private method a different name rather than overloading `Ensure`. That keeps calls that pass `null` from depending on overload resolution. Replace creates its own `Deadline`, evicts with what remains of it, and passes the same deadline into `EnsureWithin`. The eviction and the create therefore draw on one budget. The obvious alternative is to divide the timeout evenly between steps, but that is worse. Device registration is usually quick while waiting for a sink or a connection can be slow, so a fixed share would starve the waits for no benefit. Spending from a shared budget lets a quick step leave its unused time to the slow ones.

Two calls take no timeout at all, `rw.Pipelines.Autostart(pipeline)` and `SeedHandEye`, which posts through `rw.Http`. They stay unbounded by this budget, as they are today. I do not add a budget check before the calibration post. SeedHandEye is public with its own signature, and its callers probably expect it to keep that signature. If the post itself runs long, the HTTP client's own timeout still applies, as it does now.

Take an example with a timeout of 30 seconds, where device registration takes 4 seconds, pipeline creation 6 and start 8. Today WaitServing is handed the full 30 seconds and WaitConnected another 30. With the budget, WaitServing is handed roughly 12 seconds. If it uses 9 of them, WaitConnected gets about 3. If WaitServing uses all 12, the deadline is spent. Either WaitServing's own timeout fires, or the following `Remaining` call throws a `TimeoutException` naming the wait for the connection. For a Replace with a 30-second timeout where the eviction takes 10 seconds, the create steps share the remaining 20 instead of receiving 30 each.

One edge case is a zero or negative timeout. The first `Remaining` call then throws before anything is registered. That is the honest outcome for a budget that is already spent. Another edge case is the message a timeout carries. When a step's own wait runs out, its existing exception is unchanged. Only the check between steps produces the new message, and it reports the total that was given, so the caller can see which budget ran out. The step labels in those messages are built from `camera.Device.Name` and `camera.PipelineName`, which are already used in this class.

The comment over WaitServing becomes false and has to be rewritten to say that each wait gets what is left of the one timeout. I also add a comment at the public Ensure stating that the timeout bounds the whole registration and that a missing timeout leaves every step on its own default. The comment over Replace about evicting first and then running Ensure's create remains accurate.

A test should pin several things down. With a null timeout, every step still receives null. With a given timeout, the values handed to successive steps shrink and never exceed the total. A step that runs past the total makes the next step fail with a `TimeoutException` instead of starting. Replace passes less than the full timeout to the create steps when the eviction took measurable time.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net.Http.Json;
 using EvraNix.StationManagement;
 
@@ -13,22 +14,28 @@
 
     public RwCameras(RocketWelder rw) => this.rw = rw;
 
-    public async Task<DeviceRef> Ensure(CameraRegistration camera, TimeSpan? timeout = null)
+    // timeout bounds the whole registration, not each step. Without a timeout, every step keeps
+    // its own default.
+    public Task<DeviceRef> Ensure(CameraRegistration camera, TimeSpan? timeout = null) =>
+        EnsureWithin(camera, new Deadline(timeout));
+
+    async Task<DeviceRef> EnsureWithin(CameraRegistration camera, Deadline deadline)
     {
-        var device = await rw.Devices.Ensure(camera.Device, timeout);
+        var device = await rw.Devices.Ensure(camera.Device, deadline.Remaining($"registering '{camera.Device.Name}'"));
 
         // The device is registered before its pipeline, and the pipeline is set to autostart
         // before it is started.
         var pipeline = await rw.Pipelines.Ensure(
-            camera.PipelineName, CameraPipeline.For(camera.PipelineName, camera.PreviewUrl, camera.SinkPort), timeout);
+            camera.PipelineName, CameraPipeline.For(camera.PipelineName, camera.PreviewUrl, camera.SinkPort),
+            deadline.Remaining($"creating pipeline '{camera.PipelineName}'"));
         await rw.Pipelines.Autostart(pipeline);
-        await rw.Pipelines.Start(pipeline, timeout);
+        await rw.Pipelines.Start(pipeline, deadline.Remaining($"starting pipeline '{camera.PipelineName}'"));
 
-        // Each step gets the full timeout on its own, so Ensure as a whole can take several times
-        // timeout.
-        await rw.Pipelines.WaitServing($"camera '{camera.Device.Name}'", camera.SinkPort, timeout);
+        // Each wait gets what is left of the one timeout, so Ensure as a whole stays within it.
+        await rw.Pipelines.WaitServing($"camera '{camera.Device.Name}'", camera.SinkPort,
+            deadline.Remaining($"waiting for camera '{camera.Device.Name}' to serve"));
 
-        await rw.Devices.WaitConnected(device, timeout);
+        await rw.Devices.WaitConnected(device, deadline.Remaining($"waiting for '{camera.Device.Name}' to connect"));
 
         // The hand-eye is seeded only when there is both a calibration and a robot to bind it to.
         if (camera.Calibration is { } calibration && camera.BoundTo is { } robot)
@@ -39,9 +46,12 @@
     // The same steps against an EXISTING node: evict it FIRST, under its own name, then Ensure's create.
     public async Task<DeviceRef> Replace(CameraRegistration camera, TimeSpan? timeout = null)
     {
-        var replaced = await rw.Devices.Evict(camera.Device.Name, camera.Device.DeviceType, timeout);
+        // The eviction and the create share the one timeout.
+        var deadline = new Deadline(timeout);
+        var replaced = await rw.Devices.Evict(camera.Device.Name, camera.Device.DeviceType,
+            deadline.Remaining($"evicting '{camera.Device.Name}'"));
         // The evicted type is recorded on the device's match as what was replaced.
-        return await Ensure(camera with { Device = RwDevices.Replacing(camera.Device, replaced) }, timeout);
+        return await EnsureWithin(camera with { Device = RwDevices.Replacing(camera.Device, replaced) }, deadline);
     }
 
     public async Task SeedHandEye(DeviceRef camera, DeviceRef robot, Calibration calibration)
@@ -69,4 +79,23 @@
         }
         Log.Step($"calibration: '{camera.Name}' bound to '{robot.Name}'");
     }
+
+    // Turns one overall timeout into what is left of it for the next step.
+    sealed class Deadline
+    {
+        readonly TimeSpan? total;
+        readonly Stopwatch clock = Stopwatch.StartNew();
+
+        public Deadline(TimeSpan? total) => this.total = total;
+
+        public TimeSpan? Remaining(string step)
+        {
+            if (total is not { } limit)
+                return null;
+            var left = limit - clock.Elapsed;
+            if (left <= TimeSpan.Zero)
+                throw new TimeoutException($"{step}: the timeout of {limit} ran out before this step began");
+            return left;
+        }
+    }
 }
